The Num HCI Command Packets, Command OpCode, Status and Sub OpCode display fields have their order stated twice: once where the list is filled, and again where an edit is written back by counting positions. If somebody moves or inserts a field in one place only, an edit silently lands in the wrong packet member or hits the wrong refusal. The order should be stated in one place, so that what is shown and what gets written cannot drift apart. Field contents, order, accepted input, refusal messages and the handling of unknown positions must all stay as they are.

The display side clears fieldInfoList and adds four entries in a fixed sequence: the count of command packets, the opcode, the status, the sub-opcode. The write side knows nothing about those entries. It starts a counter at -1 and compares index with the pre-incremented counter four times, relying on its own branches being in the same sequence. The header comment admits that the order in both methods has to stay aligned, and nothing but that comment enforces it.

The failure this invites is quiet. Suppose the Status entry is moved above Command OpCode in the list only. The screen then shows Status at position 1, but an edit at position 1 throws the message about CommandOpcode, while an edit at position 2, which now shows the opcode, goes straight into UserFields.Status. Both members are numeric, so the compiler has no reason to object, and a wrong status in the packet looks like a perfectly ordinary one.

The cure I want is to have each display entry carry its own write action, registered at the same moment. A small AddField helper appends the PacketFieldInfo to fieldInfoList and the action to a private list called fieldSetters, so the two lists grow in step. UpdatePacketFromFieldInfo then looks the action up by index and runs it. Moving a field means moving one call, and its write behaviour travels with it. The helper also asks for a write action whenever a field is added through it.

Named position constants with a switch are the obvious lighter option. They would make the write side easier to read, but the sequence of Add calls would still have to match the constants by hand, so the duplication would merely change shape. Hanging the action on PacketFieldInfo itself would be tidier in one sense, but that type is shared framework code and probably serves many other packets, so I keep the pairing private to this class.

The actions take the packet as an argument instead of capturing the local typedPacket from the moment the list was built. Today the write method casts packet afresh on each call, and I want to keep that: if the base class ever swaps its packet without a rebuild, the write should still reach the current one. For the same reason the lookup happens after the cast, as the comparisons do now.

Results for valid positions do not move. Text "10" at index 0 gives NumHciCommandPackets the value 16 under the present branches, and the new action performs the same Convert.ToUInt32 with base 16, so it also stores 16. Any text at index 1 throws "Tried to set non-settable field CommandOpcode" in both versions, and index 3 throws the SubOpcode message. Malformed text still fails inside the same conversion call, with the same exception.

Positions outside the list need explicit care. At present an index of 4 or of -1 matches no branch and the method simply ends, leaving the packet alone. Indexing a list with either would throw, so I check the bounds first and return. A refresh matters too: fieldSetters has to be cleared along with fieldInfoList, otherwise a second set of actions would pile up and index 4 would start writing the count instead of being ignored. The list is created by a field initializer, so it exists before the constructor body fills it.

A test should pin the write result for each of the four positions, both exact refusal messages, and the silent return for -1 and 4. It should repeat those checks after a second UpdateFieldInfoFromPacket call, since that is where a missing clear would show. The hexadecimal reading deserves its own assertion with "10". The header comment also has to change, because its advice about keeping two methods aligned stops being true, and the note about hexadecimal text belongs beside the actions that now do the parsing.

@@ -1,17 +1,22 @@
 /*
  * Exposes a write-local-IRK command-complete packet as four ordered display fields and writes
  * edits back to it. The constructor fills the list from the packet, and UpdateFieldInfoFromPacket
- * can rebuild it later. UpdatePacketFromFieldInfo picks its target member purely by list position,
- * so the order in both methods has to stay aligned. Only the count of command packets and the
- * status accept new values.
+ * can rebuild it later. Each field is listed together with the action that stores an edit of it,
+ * and UpdatePacketFromFieldInfo picks that action by list position, so the order is stated once.
+ * Only the count of command packets and the status accept new values.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CommandCompleteForHogpWriteLocalIrkInfo : PacketInfoBase
     {
+        // Actions that store edited text in the packet. Each one sits at the same position as its
+        // field in fieldInfoList, so both lists are only ever filled through AddField.
+        private readonly List<Action<CommandCompleteForHogpWriteLocalIrk, string>> fieldSetters = new List<Action<CommandCompleteForHogpWriteLocalIrk, string>>();
+
         public CommandCompleteForHogpWriteLocalIrkInfo(CommandCompleteForHogpWriteLocalIrk packet)
             : base(packet)
         {
@@ -34,37 +39,34 @@
 
             // Starting from an empty list stops a refresh from appending a second set of fields.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(typedPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(typedPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
+            fieldSetters.Clear();
+            // Edited text is read as hexadecimal, so "10" stores 16.
+            AddField(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(typedPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Normal),
+                (target, value) => target.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(typedPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal),
+                (target, value) => { throw new Exception("Tried to set non-settable field CommandOpcode"); });
             // Status is decoded to error-code text through ErrorCodeInfo and shown beside its
             // 8-bit value.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(typedPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_WRITE_LOCAL_IRK", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
+            AddField(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(typedPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal),
+                (target, value) => target.UserFields.Status = Convert.ToUInt32(value, 16));
+            AddField(new PacketFieldInfo("Sub OpCode", "HCI_VSC_WRITE_LOCAL_IRK", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal),
+                (target, value) => { throw new Exception("Tried to set non-settable field SubOpcode"); });
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForHogpWriteLocalIrk typedPacket = (CommandCompleteForHogpWriteLocalIrk)packet;
 
-            int fieldIndex = -1;
+            // Indexes outside the list leave the packet as it was.
+            if (index < 0 || index >= fieldSetters.Count)
+                return;
+            fieldSetters[index](typedPacket, value);
+        }
 
-            // Pre-incrementing from -1 gives 0 to 3 in list order. The text is read as
-            // hexadecimal, so "10" stores 16.
-            if (index == ++fieldIndex)
-            {
-                typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
-            }
-            // Opcode and sub-opcode positions throw. Indexes past 3 leave the packet as it was.
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            if (index == ++fieldIndex)
-            {
-                typedPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field SubOpcode");
+        private void AddField(PacketFieldInfo fieldInfo, Action<CommandCompleteForHogpWriteLocalIrk, string> setter)
+        {
+            fieldInfoList.Add(fieldInfo);
+            fieldSetters.Add(setter);
         }
     }
 }
